A region condition with no parent always writes "Event.Location" as its field name, whatever the condition is meant to filter. Code that builds a top-level region condition over a record keeping its location under a different field therefore has no way to express it. Let whoever creates the condition state which location field it uses at the top level, and make that choice readable afterwards. A blank name should be refused with an argument error. Conditions created the way they are today must still write "Event.Location", and subconditions must keep their current field name.

The field name of a region condition is decided in GetFieldNameAsString. When Parent is null it returns the constant RegionFieldName, which is "Event.Location"; otherwise it defers to the base implementation. The comment there explains the split: a subcondition added from the side panel does not need the event field, while a condition attached to a category such as "Badges" or "Events" does. That is right for events, but it also means the top-level name is a literal nobody can influence. The only constructor takes an IFieldDescriptor, and whatever that descriptor describes, the override ignores it at the root.

I could let the root case fall through to the base as well, so that the descriptor decides. That looks tidy, but it changes what existing conditions write whenever the descriptor carries some other name, and the comment says the event name is mandatory there. ConditionModelBuilder creates the model with just a field, and I have no grounds for assuming every descriptor it passes holds "Event.Location". So the default has to stay fixed, and a different name has to be an explicit request.

Changing RegionFieldName itself is no option either. FieldDescriptors passes it to a base constructor as the name of the region field, so it is a shared value and not a per-condition setting. I leave the constant alone and give each model its own read-only RootFieldName, which starts out as RegionFieldName. A second constructor takes the descriptor plus the name and chains to the existing one. The one-argument signature stays exactly as it is, so the builder's call still compiles and resolves to the same constructor.

I prefer a get-only property to a settable one. The name is part of what the condition is, and a setter would raise the question of whether the rest of the model, or a view bound to it, has to be told about the change. There is one ordering detail: the constructor body runs after the base constructor. Because the property has an initializer, it already holds "Event.Location" while the base constructor runs, so even if the base asks for the field name that early it gets today's answer and not null. The custom name takes effect once construction finishes.

Taking new RegionConditionModel(field) with no parent, the method returns "Event.Location" now and returns "Event.Location" afterwards, by way of RootFieldName. Suppose a caller wants a made-up field called "Asset.Location" at the root. Today there is nowhere to say so and the result is "Event.Location"; with the second constructor the result is "Asset.Location". If that same model has a parent, the base name is used in both cases and the custom name plays no part, which matches the existing distinction between root conditions and subconditions.

A blank name needs an answer, because it would otherwise yield a condition with nothing on its left-hand side, and that would only surface later, far from the mistake. The new constructor therefore throws an ArgumentException naming rootFieldName for null, empty or whitespace input, which brings in the System namespace. I do not check whether the name refers to a real field, since this class has no list to check against; that remains the caller's responsibility. The comment in GetFieldNameAsString also has to change, as its claim that the name can not be changed would no longer hold.

Tests should pin the default: a root model built with only a descriptor reports RootFieldName as "Event.Location" and writes that name. They should also cover a custom name at the root, the same model under a parent giving the base name, and the exception for null, "" and "  ". GetFieldNameAsString is protected, so a small test subclass is probably the simplest way in. If condition models are copied anywhere, it still has to be checked that the copy carries the custom name; models with the default name are not affected by that.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Platform.Interfaces.Rules;
 using Lantedor.Synergis.Common.Enumerations.Correlation;
 
@@ -12,6 +13,12 @@
         /// 
         /// </summary>
         public const string RegionFieldName = "Event.Location";
+
+        /// <summary>
+        /// Gets the field name written for this condition when it has no parent. It is
+        /// <see cref="RegionFieldName" /> unless another name was given at construction.
+        /// </summary>
+        public string RootFieldName { get; } = RegionFieldName;
 
         /// <summary>
         /// 
@@ -29,15 +36,33 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegionConditionModel" /> class that uses
+        /// a specific location field when it has no parent.
+        /// </summary>
+        /// <param name="field">Describes the field tied to this condition model.</param>
+        /// <param name="rootFieldName">The location field name to write when the condition has no parent.</param>
+        /// <exception cref="ArgumentException"><paramref name="rootFieldName" /> is null or blank.</exception>
+        public RegionConditionModel(IFieldDescriptor field, string rootFieldName) : this(field)
+        {
+            if (string.IsNullOrWhiteSpace(rootFieldName))
+            {
+                throw new ArgumentException("A location field name is required.", nameof(rootFieldName));
+            }
+
+            RootFieldName = rootFieldName;
+        }
+
         /// <inheritdoc />
         protected override string GetFieldNameAsString()
         {
             //When added as a subcondition dynamically (when you open the side panel on the advanced tab) the
             //fieldName does not need to be "Event.Location". However, when added as a condition to another
-            //categories like "Badges" and "Events", it is mandatory to have the "Event.Location" fieldName,
-            //this can not be changed.
+            //categories like "Badges" and "Events", it is mandatory to have the "Event.Location" fieldName.
+            //That is the default of RootFieldName; only a condition created for another location field
+            //carries a different name there.
             //We use the parent property to know whether it's added dynamically or not.
-            return Parent == null ? RegionFieldName : base.GetFieldNameAsString();
+            return Parent == null ? RootFieldName : base.GetFieldNameAsString();
         }
 
         /// <inheritdoc />
